The coordinate box raises one ValueChanged event when the coordinate value, the degree format or the side format changes, and a handler gets nothing that says which of the three it was. A form that only wants to redraw its text after a format switch therefore cannot tell that apart from a new coordinate, and may treat a display change as an edit. Handlers should be able to learn from the event which setting changed and what it was before and after. Existing subscriptions must keep working as they are, with the event raised on the same occasions.

Three property callbacks, OnValueChanged, OnFormatDegreeChanged and OnFormatSideChanged, end in the same statement: they raise ValueChangedEvent with a plain RoutedEventArgs built from the event and the element. Each callback receives a DependencyPropertyChangedEventArgs that knows the property, the old value and the new value, and each throws that knowledge away. The comment in OnFormatDegreeChanged even admits it: handlers cannot tell from the arguments which property changed.

This matters because the three changes mean different things. A new value is a new coordinate, while a new degree format is only another way to write the same one. The program does switch formats from code: the GIS info form sets one format on both its latitude and longitude boxes, and the route point card does the same and also reads the value back into a point's latitude and longitude. A handler on such a box that marks a point as modified would probably do so on a mere format switch. Its only defence today is to remember the last value and format itself and compare them on every call.

The information already exists at the point where the event is raised, so the natural remedy is to hand it on. I derive an argument class from RoutedEventArgs, carrying ChangedProperty, OldValue and NewValue, and have all three callbacks pass it. The event stays registered with RoutedEventHandler, so every current handler still compiles and is called as before; one that wants the detail casts its argument.

The obvious alternative is a second event for format changes. I decide against it because ValueChanged must keep firing on format changes for those who rely on that, so a ValueChanged subscriber would still not know why it was called. It would have to subscribe to both events and depend on the order in which they arrive. Ceasing to raise ValueChanged for formats would be cleaner on paper, but it silently breaks anyone who refreshes text from that event. Registering the event with a new delegate type would give typed arguments without a cast, but existing RoutedEventHandler subscriptions would no longer fit.

Take a box whose value goes from 0.0 to 12.51 and whose degree format then goes from DMS to D. Under the present lines the handler runs twice, and both times it sees ValueChangedEvent and the box as source, with nothing to separate the calls. Under the new lines the first call has ChangedProperty equal to ValueProperty, OldValue 0.0 and NewValue 12.51. The second has FormatDegreeProperty, OldValue DMS and NewValue D. A handler that cares only about coordinates compares ChangedProperty with ValueProperty and returns early on the second.

OldValue and NewValue are typed as object, because one property is a double and the other two are enums; the reader casts after looking at ChangedProperty. Comparing the DependencyProperty itself avoids a new enum that would have to be kept in step with the registrations. The constructor is internal, since only the behaviour has a reason to create these arguments. Assigning a property the value it already has still raises nothing, because WPF runs the callback only on an actual change. The check that the object is a UIElement stays in place in all three callbacks.

Two comments need attention. The one in OnFormatDegreeChanged becomes false and has to say that the arguments now identify the property. The summary on ValueChangedEvent says nothing useful, and since the handler type does not reveal the richer arguments, that is where a subscriber should find out about the cast. The remark in OnFormatSideChanged about sharing the event remains correct.

A test should subscribe an ordinary RoutedEventHandler to a TextBox, change each of the three properties once, and check that there is exactly one call per change, with the right ChangedProperty, OldValue and NewValue and the box as source. It should also set a format to its current value and expect no call. Any code that checks for the exact type RoutedEventArgs would notice the subclass, but that is an unlikely thing to write.

@@ -20,6 +20,36 @@
 namespace Torsalin.UI.WPF.Behaviors
 {
     /// <summary>
+    /// Arguments of the CoordinateBoxBehavior ValueChanged event. They tell which attached
+    /// property raised the event and what its value was before and after the change.
+    /// </summary>
+    public sealed class CoordinateBoxChangedEventArgs : RoutedEventArgs
+    {
+        internal CoordinateBoxChangedEventArgs(RoutedEvent routedEvent, object source, DependencyPropertyChangedEventArgs change)
+            : base(routedEvent, source)
+        {
+            ChangedProperty = change.Property;
+            OldValue = change.OldValue;
+            NewValue = change.NewValue;
+        }
+
+        /// <summary>
+        /// ValueProperty, FormatDegreeProperty or FormatSideProperty of CoordinateBoxBehavior.
+        /// </summary>
+        public DependencyProperty ChangedProperty { get; private set; }
+
+        /// <summary>
+        /// Value before the change: a double, FormatsDegree or FormatsSide, by ChangedProperty.
+        /// </summary>
+        public object OldValue { get; private set; }
+
+        /// <summary>
+        /// Value after the change, of the same type as OldValue.
+        /// </summary>
+        public object NewValue { get; private set; }
+    }
+
+    /// <summary>
     /// Class is responsible of input the coordinate to the textbox in different formats of the coordinate. 
     /// </summary>
     public sealed class CoordinateBoxBehavior
@@ -67,7 +97,9 @@
             typeof(CoordinateBoxBehavior), new PropertyMetadata(FormatsSide.Undefine, new PropertyChangedCallback(OnFormatSideChanged)));
 
         /// <summary>
-        /// ValueChanged Event
+        /// Raised when Value, FormatDegree or FormatSide changes. Handlers are plain
+        /// RoutedEventHandlers; cast the arguments to CoordinateBoxChangedEventArgs to learn which
+        /// property changed.
         /// </summary>
         public static readonly RoutedEvent ValueChangedEvent =
        EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(CoordinateBoxBehavior));
@@ -651,7 +683,7 @@
 
             if (uie != null)
             {
-                uie.RaiseEvent(new RoutedEventArgs(ValueChangedEvent, uie));
+                uie.RaiseEvent(new CoordinateBoxChangedEventArgs(ValueChangedEvent, uie, e));
             }
         }
         /// <summary>
@@ -661,13 +693,13 @@
         /// <param name="e"></param>
         private static void OnFormatDegreeChanged(object d, DependencyPropertyChangedEventArgs e)
         {
-            // The same ValueChanged event is raised for value and format changes, so handlers
-            // cannot tell from the arguments which property changed.
+            // The same ValueChanged event is raised for value and format changes; handlers tell
+            // them apart by ChangedProperty of the arguments.
             UIElement uie = d as UIElement;
 
             if (uie != null)
             {
-                uie.RaiseEvent(new RoutedEventArgs(ValueChangedEvent, uie));
+                uie.RaiseEvent(new CoordinateBoxChangedEventArgs(ValueChangedEvent, uie, e));
             }
         }		
         /// <summary>
@@ -696,7 +728,7 @@
 
             if (uie != null)
             {
-                uie.RaiseEvent(new RoutedEventArgs(ValueChangedEvent, uie));
+                uie.RaiseEvent(new CoordinateBoxChangedEventArgs(ValueChangedEvent, uie, e));
             }
         }
         /// <summary>
